The Rx360Plus cockpit reloads a pharmacy's figures only when its tab is selected and at least fifteen minutes have passed since the last successful load. Users have no way to get fresh figures sooner, and nothing tells them how old the figures on screen are. Pressing F5 while the cockpit has focus should reload the selected pharmacy at once, ignoring the interval. A held-down key must not start overlapping loads. After each successful load, the tab tooltip should show the date and time of that load and mention F5. Until the first load, the tooltip stays exactly as it is today.

Today, reloading is driven entirely by tabApos_SelectedPageChanged. That handler returns early while isInit is set. Otherwise it asks IsRefreshNeeded, which looks up the current tab's ApoIK in dicOfApoIKDateTime and compares the age of that entry with REFRESH_INTERVAL, fifteen minutes. Only when the difference is at least that long does it call LadeCockpitDaten for the cockpit on the selected page. A successful load stores DateTime.Now for the ApoIK. A failed service call, or an exception, leaves the entry untouched.

Take a user who loads a pharmacy at 10:00. If they switch away and come back at 10:05, diff is five minutes, the comparison with REFRESH_INTERVAL is false, and the figures from 10:00 stay. That remains true up to 10:14. Nothing in this class reloads on demand. The only other route is the explicit Rx360PlusIF member LadeCockpitDatenFuerAusgewaehltePage, which the cockpit page probably uses for its own purposes, and that is not a user-facing key. The tooltip built in CreateTabPage is fixed to the pharmacy name plus " - Apotheken-IK: " and the IK. So the user also cannot see whether they are looking at data from five or fifty minutes ago.

I want one keyboard entry point. The control derives from UserControl, so overriding ProcessCmdKey is the natural WinForms hook. It sees command keys whenever focus is anywhere inside this control, including inside the nested cockpit pages. I keep the key in a static readonly Keys field next to REFRESH_INTERVAL, so both refresh rules sit together. I also amend the REFRESH_INTERVAL summary to say the refresh key ignores it. Otherwise that comment would suggest the interval is the only rule.

I considered a context menu on the tab header or a button on each cockpit page. A button would mean changing ApothekenRx360PlusPage, which lives elsewhere, and the task is confined to this class. A context menu on the XtraTabControl depends on whether right-clicking the header selects the tab, which I would rather not rely on. F5 is the usual refresh key in Windows applications and needs no new control.

The key handler calls a new private method. That method goes straight to LadeCockpitDaten and does not pass through IsRefreshNeeded. Apart from a running load, covered below, it returns early in three cases. The first is isInit. The second is tabApos.SelectedTabPage being null, which can happen if the access filter in GeneriereApothekenReiter leaves no pharmacy at all. In that case GetApoIKFromCurrentTabPage or GetApothekenRx360PlusPageFromSelectedTabPage would throw on the null page. The third is a page that holds no cockpit, where GetApothekenRx360PlusPageFromSelectedTabPage returns null and LadeCockpitDaten would fail on the first line that reads ApoIK. These checks apply only to the new path. The tab-switch handler keeps its current logic unchanged.

The real hazard is re-entrancy. LadeCockpitDaten calls Application.DoEvents after showing the empty figures, before the blocking web service call. During DoEvents the message loop runs. A held-down F5 produces auto-repeat key messages, and each one would reach ProcessCmdKey and start another LadeCockpitDaten inside the first. So the new path must refuse to start while a load is running.

A plain bool set at the start and cleared in a finally block is not enough. The tab-switch handler can also nest a load inside DoEvents. The inner load's finally would clear the flag while the outer load is still waiting on the service. So I use an int counter, laufendeLadevorgaenge. It is incremented just before the try in LadeCockpitDaten and decremented in a new finally block after the existing catch. The refresh key does nothing while it is above zero.

The finally does not alter the existing flow: the catch still logs and shows the CancelMessageBox exactly as before. The increment sits after the two local assignments, so a null argument still throws where it does today, before anything is counted.

I deliberately do not make the tab-switch path respect the counter. That would change existing behaviour: switching tabs during a load would then skip loading the new tab, and the task does not ask for that. I also leave the interface member LadeCockpitDatenFuerAusgewaehltePage as it is, since the cockpit page relies on its current unconditional behaviour.

When F5 is ignored because a load is running, ProcessCmdKey still returns true and swallows the key. Passing it on would let a parent form treat the repeat as something else, and each auto-repeat would otherwise queue more work. One thing to check is whether the main form itself uses F5 for anything while this control has focus. Probably it does not, but after this change that key would no longer reach it from inside the cockpit.

For the tooltip, I move the text into a small static helper that takes the name, the IK and an optional timestamp. With no timestamp it returns exactly the current string, name + " - Apotheken-IK: " + IK, so CreateTabPage produces the same tooltip as today. With a timestamp it appends a new line reading "Stand: " with the time formatted as dd.MM.yyyy HH:mm, followed by " Uhr (F5: sofort aktualisieren)". The dots in that custom format are literal characters, unlike "/", so the output does not depend on the culture's date separator.

In the success branch of LadeCockpitDaten, I take DateTime.Now once into a local and use it both for the dictionary entry and for the tooltip. That way the stored time and the displayed time cannot differ by the few milliseconds between two calls to Now. The tooltip is set on the cockpit's Parent cast to XtraTabPage, rather than on tabApos.SelectedTabPage. The page passed in is the one that was loaded. If a nested tab switch happened during DoEvents, the selected page might by then be a different one. The name comes from that page's Text, which CreateTabPage sets to ApoName.

Failed loads do not touch the tooltip. This matches the dictionary, which keeps the previous timestamp on failure, so the tooltip keeps showing the last time real figures arrived. When the service reports no success, the page shows empty figures while the tooltip still shows the earlier time. That is slightly odd, but it is honest about when real data was last obtained, and a failure leaves both the tooltip and the dictionary entry as they were.

Worked example. The pharmacy tab is selected for the first time at 10:00. The dictionary has no entry, TryGetValue yields DateTime.MinValue, the load runs, and on success the entry becomes 10:00. The tooltip becomes the name and IK, then "Stand: <date> 10:00 Uhr (F5: sofort aktualisieren)". At 10:05 the user presses F5. Today nothing happens. With the new lines the counter is zero, a tab page and cockpit exist, and LadeCockpitDaten runs. On success the entry and the tooltip both move to 10:05. A tab switch back at 10:12 then compares against 10:05, not 10:00, and does not reload. A switch at 10:20 does reload, because fifteen minutes have passed since 10:05. If the user holds F5 at 10:05, only the first press loads. The repeats arrive while the counter is one and are swallowed.

Tests should pin down several things. The initial tooltip equals the old string character for character. F5 reloads within the interval. F5 with no tabs does not throw. F5 during a running load, including a nested tab-switch load, starts nothing. The counter returns to zero after both a successful load and one that throws inside the try.

@@ -40,8 +40,15 @@
         /// <summary>
         /// A tab switch reloads only if this much time has passed, e.g. loaded at 10:00, switching
         /// back at 10:14 keeps the shown figures while 10:15 or later reloads them.
+        /// The refresh key (see MANUAL_REFRESH_KEY) ignores this interval and reloads at once.
         /// </summary>
         private static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Key that reloads the figures of the selected pharmacy immediately, regardless of
+        /// REFRESH_INTERVAL, as long as the focus is inside this control.
+        /// </summary>
+        private static readonly Keys MANUAL_REFRESH_KEY = Keys.F5;
 
         /// <summary>
         /// True only while the constructor runs; removing and adding tab pages raises
@@ -54,6 +61,13 @@
         /// unchanged, so the next tab switch retries.
         /// </summary>
         private Dictionary<int, DateTime> dicOfApoIKDateTime = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Number of LadeCockpitDaten calls currently running. Application.DoEvents inside a load
+        /// lets further key presses and tab switches through, so loads can nest; a counter stays
+        /// correct where a single flag would be cleared by the inner load's end. The refresh key
+        /// does nothing while this is above zero.
+        /// </summary>
+        private int laufendeLadevorgaenge;
         #endregion
 
         #region Properties
@@ -136,7 +150,7 @@
                 Name = "page" + ppok.ApoIK.ToString(),
                 Text = ppok.ApoName,
                 Tag = ppok.ApoIK,
-                Tooltip = ppok.ApoName + " - Apotheken-IK: " + ppok.ApoIK.ToString(),
+                Tooltip = ErstelleTooltip(ppok.ApoName, ppok.ApoIK, null),
                 Image = Apotheken_CD_Next_Generation.Properties.Resources.Apotheke24x241
             };
             return page;
@@ -159,6 +173,9 @@
             int apoIK = cockpitPageOfApotheke.ApoIK;
             int jjmm = Tools.getAktuellenAbrechnungsmonatForRx360Plus();
 
+            // Counted so that the refresh key ignores presses while this load, or one nested in it
+            // through Application.DoEvents, is still running; the finally block counts it down.
+            laufendeLadevorgaenge++;
             try
             {
                 // The header text passed on is the selected tab's pharmacy name.
@@ -179,13 +196,23 @@
                     cockpitPageOfApotheke.LoadData(uiData, this, tabApos.SelectedTabPage.Text);
 
                     //Wenn alles ohne Exception durchgelaufen ist, merke den Zeitpunkt der Aktualisierung.
+                    DateTime zeitpunktAktualisierung = DateTime.Now;
                     if (dicOfApoIKDateTime.ContainsKey(apoIK))
                     {
-                        dicOfApoIKDateTime[apoIK] = DateTime.Now;
+                        dicOfApoIKDateTime[apoIK] = zeitpunktAktualisierung;
                     }
                     else
                     {
-                        dicOfApoIKDateTime.Add(apoIK, DateTime.Now);
+                        dicOfApoIKDateTime.Add(apoIK, zeitpunktAktualisierung);
+                    }
+
+                    // Shows the time of this load in the tooltip of the page that was loaded (not
+                    // necessarily the selected one), so the user can judge whether to press the
+                    // refresh key. Failed loads keep the previous time, like the dictionary.
+                    XtraTabPage pageOfApotheke = cockpitPageOfApotheke.Parent as XtraTabPage;
+                    if (pageOfApotheke != null)
+                    {
+                        pageOfApotheke.Tooltip = ErstelleTooltip(pageOfApotheke.Text, apoIK, zeitpunktAktualisierung);
                     }
                 }
                 else
@@ -208,6 +235,10 @@
                 LOGGER.error(this, "Fehler beim Aufrufen der Cockpit-Daten für ApoIK: " + apoIK.ToString(), ex);
                 CancelMessageBox.ShowBox(this, $"Fehler beim Abrufen der Cockpit-Daten für ApoIK: {apoIK}.\n\n" + MeldungsTexte.KontaktHotline, "Fehler");
             }
+            finally
+            {
+                laufendeLadevorgaenge--;
+            }
         }
 
         private int GetApoIKFromCurrentTabPage()
@@ -231,6 +262,41 @@
             TimeSpan diff = DateTime.Now - timeForApoIK;
             return diff >= REFRESH_INTERVAL;
         }
+
+        /// <summary>
+        /// Without a time this is the tooltip a tab gets on creation; with a time a second line
+        /// tells when the figures were last loaded successfully and how to reload them.
+        /// </summary>
+        private static string ErstelleTooltip(string apoName, int apoIK, DateTime? letzteAktualisierung)
+        {
+            string tooltip = apoName + " - Apotheken-IK: " + apoIK.ToString();
+            if (letzteAktualisierung.HasValue)
+            {
+                tooltip += "\nStand: " + letzteAktualisierung.Value.ToString("dd.MM.yyyy HH:mm") + " Uhr (F5: sofort aktualisieren)";
+            }
+            return tooltip;
+        }
+
+        /// <summary>
+        /// Reloads the selected pharmacy without asking IsRefreshNeeded. Does nothing during
+        /// construction, while a load is running, when no tab exists or when the selected tab
+        /// holds no cockpit.
+        /// </summary>
+        private void AktualisiereAusgewaehlteApothekeSofort()
+        {
+            if (isInit || laufendeLadevorgaenge > 0 || tabApos.SelectedTabPage == null)
+            {
+                return;
+            }
+
+            ApothekenRx360PlusPage cockpitPage = GetApothekenRx360PlusPageFromSelectedTabPage();
+            if (cockpitPage == null)
+            {
+                return;
+            }
+
+            LadeCockpitDaten(cockpitPage);
+        }
         #endregion
 
         #region Rx360PlusIF Members
@@ -270,6 +336,21 @@
             {
                 LadeCockpitDaten(GetApothekenRx360PlusPageFromSelectedTabPage());
             }
+        }
+
+        /// <summary>
+        /// The refresh key reloads the selected pharmacy at once, also within REFRESH_INTERVAL. The
+        /// key is consumed even when the reload is skipped, so auto-repeat during a running load
+        /// neither queues more loads nor reaches a parent form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == MANUAL_REFRESH_KEY)
+            {
+                AktualisiereAusgewaehlteApothekeSofort();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region calls for different forms in the mainForm
